When a submitted hardware connection row is rejected, the check answers only yes or no. A blank display name, an out-of-range slot, an unknown driver and a baud rate missing from the driver config all look identical, so the editor cannot tell the user what to correct.

We want callers to be able to learn which rule a submitted row breaks first, in a form they can act on without parsing text. The existing yes/no check must stay available and give the same answer for every row it judges today.

ValidConnection is a chain of refusals that all end in the same `return false`. The first condition alone folds together the stored-row check, the driver lookup, the Mode comparison, the display name, the connection string, the port, the baud range, the slot range and the source. Two outside rules follow, and then the driver config checks. The method knows exactly which test failed at the moment it fails, and throws that knowledge away.

That matters because of who asks. The connection editor's view model returns the result of ValidConnection directly, and the native library context tests it before going further. Neither can say more than that the row is not acceptable. A user who types 21 as a slot number and one who forgets to repeat the baud rate in the driver config get the same answer, and the second mistake is hard to guess.

The need is therefore to keep the reason, not to change any rule. I turn the body of ValidConnection into a method, FindFault, that returns a value of a new enum, HardwareConnectionFault, and I let ValidConnection be true exactly when that value is None. There is then one set of rules and two ways to ask about it. A separate diagnostic method beside the untouched boolean would be less invasive, but the two lists of limits would have to be kept in step by hand, and a limit changed in one place would make the editor blame the wrong field.

I choose an enum over a message string. The code calls two rules, HardwareConnectionCapabilities.Refusal and WiThrottleEndpointRule.Refuse, whose results are compared with null here, so passing through whatever they return is tempting. Most of the checks have no such text, though, and wording belongs to the screen that shows it. An enum lets a caller pick the field to highlight and supply its own text. For those two rules I report Capability and Endpoint, and a caller wanting more detail can still ask the rule itself.

Order is the part to be careful with. The stored-row check must stay first, because it is what makes the later dereference of row safe; a null row comes back as StoredRow. After that I keep the sequence of the present condition: driver and Mode, display name, connection string, port, baud range, slot, source, then the two outside rules, then the config. Each test runs only if all earlier ones pass, as today, so no row reaches a check it does not reach now and the boolean answer cannot shift.

Reporting only the first fault is a deliberate limit. Collecting every fault would mean running later checks on rows that earlier ones have already refused, which the outside rules may not expect. It also needs a collection where one value is enough for a form that is corrected step by step. The consequence is that a row with a blank display name and slot 21 reports DisplayName, and the slot comes up only once the name is filled in.

Some faults concern two fields, and I have to decide which to name. With a blank driver config, the present line demands a zero baud rate and a host equal to the endpoint. I split that into BaudRate when the baud is non-zero and Port when the host differs, with baud taking precedence as it does in the present expression. With a config, a non-zero baud not found as a number under "baud" or "fallbackBaud" also reports BaudRate. Text that does not parse, or whose root is not an object, reports DriverConfig, and a refused "host" on a listener driver gets its own BindInterface value, because the remedy there is one key and not the whole text.

Take a row that is otherwise sound, with BaudRate 115200 and the config {"baud":"115200"}. The value is a string, so the present code returns false and says no more; the new code returns BaudRate, and ValidConnection is still false. Take another with a blank config, BaudRate 0, connection string "COM3" and Port "COM4". The host is "COM4" and the endpoint "COM3", so today the answer is again a bare false, while FindFault returns Port. If Port is empty in that row, host and endpoint agree, FindFault gives None and ValidConnection gives true.

Callers of ValidConnection need no change, since its name, parameters and return type stay as they are. The comment above it moves with the slot and port rules to the method that now holds them, and the opening comment of the file should mention the new question it can answer. Having the editor show the fault is a natural follow-up, but it belongs in the view model.

A test should start from one valid row and break a single rule at a time, asserting the specific fault and that ValidConnection is false. It should also pin the edges: a null slot gives None, slots 0 and 21 give SlotNumber, an array as config gives DriverConfig, and a row with two faults reports the earlier one. The valid row itself must give None and true.

@@ -3,15 +3,36 @@
  * or trusted, and decides whether a returned catalog answers a given read or save. Rows are
  * checked at two levels: ValidStoredConnection covers ids, the layout and string bounds for any
  * catalog row, and ValidConnection adds the driver, text, baud and JSON driver-config rules for
- * rows a user submits. Matches layers the checks: request, then snapshot, then revision match,
- * then the saved or cleared target row, then an optional comparison with the catalog the save
- * started from.
+ * rows a user submits; FindFault names the first rule such a row breaks. Matches layers the
+ * checks: request, then snapshot, then revision match, then the saved or cleared target row, then
+ * an optional comparison with the catalog the save started from.
  */
 using System.Text;
 using System.Text.Json;
 using RenvaTor.Runtime.Contracts;
 
 namespace RenvaTor.Presentation.Accounts;
+
+/// <summary>
+/// The rule a submitted connection row breaks. StoredRow covers the ids, layout and string bounds
+/// that every catalog row must meet; Driver also covers a Mode that contradicts the driver type.
+/// </summary>
+public enum HardwareConnectionFault
+{
+    None,
+    StoredRow,
+    Driver,
+    DisplayName,
+    ConnectionString,
+    Port,
+    BaudRate,
+    SlotNumber,
+    Source,
+    Capability,
+    Endpoint,
+    DriverConfig,
+    BindInterface
+}
 
 public static class HardwareConnectionsValidation
 {
@@ -53,23 +74,37 @@
         new(request.MountId, request.LayoutId, request.ExpectedCatalogRevision, request.ExpectedDefinitionRevision);
 
     /// <summary>
-    /// The SlotNumber pattern fails for a null slot, so a row may omit its slot; Port is optional
-    /// but limited to 500 characters.
-    /// </summary>
-    public static bool ValidConnection(HardwareConnectionSettings? row, Guid layoutId)
-    {
-        if (!ValidStoredConnection(row, layoutId) || !Drivers.Contains(row!.DriverType) ||
-            row.Mode.Length > 0 && row.Mode != row.DriverType ||
-            !Text(row.DisplayName, 200) || !Text(row.ConnectionString, 500) ||
-            !Text(row.Port, 500, false) || row.BaudRate is < 0 or > 4_000_000 ||
-            row.SlotNumber is < 1 or > 20 || !Text(row.Source, 50))
-        {
-            return false;
-        }
-        if (HardwareConnectionCapabilities.Refusal(row) is not null ||
-            WiThrottleEndpointRule.Refuse(row.DriverType, row.ConnectionString) is not null)
-        {
-            return false;
+    /// True when FindFault finds no broken rule.
+    /// </summary>
+    public static bool ValidConnection(HardwareConnectionSettings? row, Guid layoutId) =>
+        FindFault(row, layoutId) == HardwareConnectionFault.None;
+
+    /// <summary>
+    /// Stops at the first broken rule, so a row with several faults reports only the earliest. The
+    /// SlotNumber pattern fails for a null slot, so a row may omit its slot; Port is optional but
+    /// limited to 500 characters.
+    /// </summary>
+    public static HardwareConnectionFault FindFault(HardwareConnectionSettings? row, Guid layoutId)
+    {
+        if (!ValidStoredConnection(row, layoutId)) { return HardwareConnectionFault.StoredRow; }
+        if (!Drivers.Contains(row!.DriverType) ||
+            row.Mode.Length > 0 && row.Mode != row.DriverType)
+        {
+            return HardwareConnectionFault.Driver;
+        }
+        if (!Text(row.DisplayName, 200)) { return HardwareConnectionFault.DisplayName; }
+        if (!Text(row.ConnectionString, 500)) { return HardwareConnectionFault.ConnectionString; }
+        if (!Text(row.Port, 500, false)) { return HardwareConnectionFault.Port; }
+        if (row.BaudRate is < 0 or > 4_000_000) { return HardwareConnectionFault.BaudRate; }
+        if (row.SlotNumber is < 1 or > 20) { return HardwareConnectionFault.SlotNumber; }
+        if (!Text(row.Source, 50)) { return HardwareConnectionFault.Source; }
+        if (HardwareConnectionCapabilities.Refusal(row) is not null)
+        {
+            return HardwareConnectionFault.Capability;
+        }
+        if (WiThrottleEndpointRule.Refuse(row.DriverType, row.ConnectionString) is not null)
+        {
+            return HardwareConnectionFault.Endpoint;
         }
         // An empty Port means the trimmed connection string doubles as the host.
         var endpoint = row.ConnectionString.Trim();
@@ -78,14 +113,15 @@
         // baud must be 0 and Port must be empty or equal the connection string after trimming.
         if (string.IsNullOrWhiteSpace(row.DriverConfig))
         {
-            return row.BaudRate == 0 && host == endpoint;
+            return row.BaudRate != 0 ? HardwareConnectionFault.BaudRate
+                : host != endpoint ? HardwareConnectionFault.Port : HardwareConnectionFault.None;
         }
         try
         {
             using var document = JsonDocument.Parse(row.DriverConfig);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return false;
+                return HardwareConnectionFault.DriverConfig;
             }
             // Listener drivers may name a bind interface under "host"; when that key is present it
             // must be a string the endpoint rule accepts.
@@ -94,7 +130,7 @@
                 (configured.ValueKind != JsonValueKind.String ||
                     WiThrottleEndpointRule.RefuseBindInterface(configured.GetString()) is not null))
             {
-                return false;
+                return HardwareConnectionFault.BindInterface;
             }
             // A non-zero baud must appear as an Int32 under "baud" or "fallbackBaud"; for example
             // BaudRate 115200 with {"fallbackBaud":115200} passes, while {"baud":"115200"} fails
@@ -102,11 +138,13 @@
             return row.BaudRate == 0 || new[] { "baud", "fallbackBaud" }.Any(name =>
                 document.RootElement.TryGetProperty(name, out var value) &&
                 value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) &&
-                number == row.BaudRate);
+                number == row.BaudRate)
+                ? HardwareConnectionFault.None
+                : HardwareConnectionFault.BaudRate;
         }
         catch (JsonException)
         {
-            return false;
+            return HardwareConnectionFault.DriverConfig;
         }
     }
 
